RowNavigatorInfo repeats itself in several places and makes simple decisions look complicated. Both constructors carry the same set-up sequence, so a change to how a row is built has to be made twice. The update-lock check, the selection of a row and the search for the owning tab use nested branches and differing null handling for what are short rules. Please simplify these parts so that each rule is stated once and reads directly. Behaviour must not change: the same children, elements, lock results and selections, including for rows that have no tab above them.

The class has two constructors that differ in only one respect, namely where the child collection comes from. The public one builds a CellNavigatorInfos from the row's cells, and the protected one takes a ready INavigatorInfos. Everything else is the same sequence: store the row, assign Children, call Initialize. The sequence is short, but any further set-up step outside Initialize would have to be written into both constructors and kept in the same order.

The obvious C# remedy, chaining the public constructor to the protected one, does not work here. The child collection needs the new instance as its owner, and a constructor initializer may not refer to this. Chaining with null and filling in Children afterwards would compile, but it would add the elements before the children exist and assign Children twice. I prefer to leave the order alone.

Instead, Initialize takes the children and assigns them as its first step. Row has only a getter, so it has to be assigned in a constructor, and both constructors keep that single assignment. The argument new CellNavigatorInfos(this.Row.Cells, this) is still evaluated after Row is set and before anything is added to ElementsInternal, so the observable order is what it is today. Initialize is private, which means its changed signature concerns nobody outside the class.

The comment about the virtual Icon property has to move with this. It sits in the public constructor today, although the read happens inside Initialize and applies equally to the protected constructor, which is the one a subclass with its own children uses. It belongs next to the code that adds the image, directly before the existing remark that the image comes first and the text second. That remark remains true, because the order of the elements does not change.

IsUpdateLocked has a simple rule: a tab parent answers, otherwise a row parent answers, otherwise the row is locked. The present getter stores the result of one cast, compares it with null, and then hides the second cast and the default inside the branch for the missing tab. The rule is really a chain of fallbacks, and the null-coalescing operator expresses exactly that. Each conditional access gives a nullable bool, and the final true turns the whole expression back into a plain bool.

It is tempting to write this getter as GetParentTab()?.IsUpdateLocked ?? true, since both members climb towards a tab. The two walks are not identical, though. GetParentTab steps over any parent, whatever its type, while IsUpdateLocked treats a parent that is neither a tab nor a row as a reason to answer true. Such a parent is probably rare or absent in practice, but merging the walks would quietly change the answer for it. I keep the distinction and record it in the comment, so that nobody merges them later by accident.

Two inputs show that the lock results hold. Take a row whose parent is another row, whose parent in turn is a tab with IsUpdateLocked equal to false. At present the tab cast on the lower row yields null, the row cast succeeds, the upper row returns the tab's false, and the result is false. With the fallback chain the first operand is null, the second is false, and false is not null, so the chain stops there and again returns false. For a row with no parent at all, both casts yield null and both forms return true. The second case matters because CellNavigatorInfos only acts when its owner reports false.

Select fetches the tab up front and then guards it in two styles: an explicit null check around SelectCell in one branch, and a conditional access for SelectRow in the other. The nested check does nothing that the conditional access does not. I let both branches call GetParentTab()? directly, which is also how HeaderRowNavigatorInfo writes its own Select, so the local variable is no longer needed. Only one branch runs, so the parents are still walked once per call.

For a row with two cells below a tab, Select calls SelectCell with Row.Cells[0] now and will do so afterwards. For the same row without a tab, nothing is selected in either form, and the index access does not happen either, because a conditional access skips its arguments when the receiver is null. An empty row still goes to SelectRow when there is a tab. The one internal difference is that Row.Cells.Count is read before the parents are walked. GetParentTab only reads Parent properties, so this should make no difference.

GetParentTab itself stops its loop in two ways: the loop condition handles the end of the chain, and an inner if with a break handles the tab. Putting both stopping conditions into the while header leaves a body that does one thing, move to the parent. A direct tab parent ends the loop before the first step, and a row without a parent never enters it and gets null. The empty returns element is also worth filling in, because a null result is something callers have to handle.

I considered going further and making the tab search recursive, in the same way as IsUpdateLocked. That would need a method on every kind of parent, or a cast that again restricts which parents may be crossed. The loop over INavigatorInfo already works for all of them, so flattening it is enough.

Tests should pin down the points where a slip would be easy. Both constructors should leave Children set to the expected collection, and the elements should be the image followed by the text. The lock check should be covered for a tab parent in both states, for a nested row, for no parent and for a parent of some other kind. Select should be covered with and without cells, and with and without a tab. All of these should pass before and after the work, since it is meant to be a pure refactoring.

@@ -21,11 +21,7 @@
             this.Row = row;
             // Plain rows show only their cells as children, while header rows supply nested rows
             // through the protected constructor.
-            Children = new CellNavigatorInfos(this.Row.Cells, this);
-
-            // Initialize reads the virtual Icon property, so a subclass override is used even
-            // though the base constructor is still running.
-            Initialize();
+            Initialize(new CellNavigatorInfos(this.Row.Cells, this));
         }
 
         /// <summary>
@@ -36,9 +32,7 @@
         protected RowNavigatorInfo(IRow row, INavigatorInfos children)
         {
             this.Row = row;
-            Children = children;
-
-            Initialize();
+            Initialize(children);
         }
 
         #endregion Constructors
@@ -68,19 +62,13 @@
         {
             get
             {
-                // A row nested under a header row asks its parent row. Walking up ends at the tab,
-                // and with no parent of either kind the row counts as locked, so no notifications
-                // are sent.
-                var tabInfo = Parent as TabNavigatorInfo;
-
-                if (tabInfo == null)
-                {
-                    return (Parent as RowNavigatorInfo)?.IsUpdateLocked ?? true;
-                }
-                else
-                {
-                    return tabInfo.IsUpdateLocked;
-                }
+                // The tab decides. A row nested under a header row asks its parent row, and so on
+                // up to the tab. With no parent of either kind the row counts as locked, so no
+                // notifications are sent. GetParentTab is not used here, because it also steps
+                // over parents of other kinds.
+                return (Parent as TabNavigatorInfo)?.IsUpdateLocked
+                    ?? (Parent as RowNavigatorInfo)?.IsUpdateLocked
+                    ?? true;
             }
         }
 
@@ -126,20 +114,15 @@
         /// <inheritdoc/>
         public override void Select()
         {
-            var tab = GetParentTab();
-
             // A row with cells is selected through its first cell. Only an empty row selects the
-            // row itself.
+            // row itself. Without a parent tab nothing is selected.
             if (Row.Cells.Count > 0)
             {
-                if (tab != null)
-                {
-                    tab.SelectCell(Row.Cells[0]);
-                }
+                GetParentTab()?.SelectCell(Row.Cells[0]);
             }
             else
             {
-                tab?.SelectRow(this.Row);
+                GetParentTab()?.SelectRow(this.Row);
             }
         }
 
@@ -185,20 +168,17 @@
         /// <summary>
         /// Gets the parent <see cref="TabNavigatorInfo"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The nearest tab above this row, or <c>null</c> if there is none.
+        /// </returns>
         protected TabNavigatorInfo GetParentTab()
         {
             // Rows can be nested to any depth under header rows, so the walk goes up until a tab
-            // is found. It returns null at the root.
+            // or the root is reached.
             INavigatorInfo info = Parent;
 
-            while (info != null)
-            {
-                if (info is TabNavigatorInfo)
-                {
-                    break;
-                }
-
+            while (info != null && !(info is TabNavigatorInfo))
+            {
                 info = info.Parent;
             }
 
@@ -210,10 +190,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
+        /// Initializes this instance. Both constructors call this after setting the row.
+        /// </summary>
+        /// <param name="children">The children.</param>
+        private void Initialize(INavigatorInfos children)
+        {
+            Children = children;
+
+            // Icon is virtual, so a subclass override is used here even though the constructor of
+            // this class is still running.
+            //
             // The image must be added first and the text second, because HeaderRowNavigatorInfo
             // updates ElementsInternal[1] as the text.
             ElementsInternal.Add(
